Typing a company name into the search box of either project list in the AS company registration dialog finds nothing, because only project names are searched. Users often know the company rather than the project, so both lists should also find items by company name, still ignoring case.

Both list filters do the same thing today. They read their own list's SearchKeyword, let every item through when it is blank, lower-case it, and then return whether the lower-cased ProjectName contains it. Nothing else on the item is considered, so a keyword that only occurs in the company name hides the very rows the user is after. Take an item with project name "Alpha" and company name "Beta". The keyword "BETA" becomes "beta", "alpha" does not contain it, and the item is filtered out. In a dialog about assigning companies to projects, that is an awkward gap.

I keep the project name test first and return true as soon as it hits, then fall back to AggregatedCompanyName on the same ProjectCompanyInfo object. With the new lines "BETA" misses on "alpha" but hits on "beta", so the item stays. Because the second test only runs after the first misses, every item that a keyword shows today is still shown; the only difference is that some keywords now show more. Joining both names into one string and searching that would be shorter, but a keyword could then match across the seam between them, so I prefer two separate tests.

An item may well have no company yet, so AggregatedCompanyName can probably be null. Calling ToLower on it directly would then throw inside the filter. Formatting it through string interpolation gives an empty string for null, and since a blank keyword has already returned true, an empty company name never matches. For "Alpha" without a company, "beta" still hides the item and "alp" still shows it. How the aggregated text is composed when several companies are involved still has to be checked, but a substring test should find any name that appears in it.

Both lists need the same rule, otherwise two search boxes in one dialog would behave differently. The comment saying the keyword is matched against the project name has to change too. The constructor's signature is untouched, so the overlay code that creates this view model with a menu view model as parent is unaffected. A test should pin down, for each list, a hit by project name only, a hit by company name only in different case, a miss on both, a null company name, and a blank keyword showing everything.

@@ -483,7 +483,8 @@
                 },
                 PageQueryDelegate = MainVM.DataQueryASCompanyManagementProjectList
             };
-            // In the project list, the search keyword is matched against the project name.
+            // In the project list, the search keyword is matched against the project name and the
+            // aggregated company name. A hit in either one shows the item.
             // The match ignores case through ToLower on both sides.
             this.ProjectCompanyInfoListVM.Filter = (obj) =>
             {
@@ -494,7 +495,11 @@
                     // A null, empty or whitespace-only keyword shows every item.
                     if (string.IsNullOrWhiteSpace(searchKeyword)) return true;
                     searchKeyword = searchKeyword.ToLower();
-                    return viewModel.ProjectCompanyInfo.ProjectName.ToLower().Contains(searchKeyword);
+                    if (viewModel.ProjectCompanyInfo.ProjectName.ToLower().Contains(searchKeyword)) return true;
+                    // Interpolation turns a null company name into an empty string, which never
+                    // matches a keyword.
+                    string companyName = $"{viewModel.ProjectCompanyInfo.AggregatedCompanyName}".ToLower();
+                    return companyName.Contains(searchKeyword);
                 }
                 return true;
             };
@@ -565,7 +570,10 @@
                     string? searchKeyword = this.ProjectCompanyInfoListByMaintenanceVM.SearchKeyword;
                     if (string.IsNullOrWhiteSpace(searchKeyword)) return true;
                     searchKeyword = searchKeyword.ToLower();
-                    return viewModel.ProjectCompanyInfo.ProjectName.ToLower().Contains(searchKeyword);
+                    if (viewModel.ProjectCompanyInfo.ProjectName.ToLower().Contains(searchKeyword)) return true;
+                    // A null company name becomes an empty string here too and never matches.
+                    string companyName = $"{viewModel.ProjectCompanyInfo.AggregatedCompanyName}".ToLower();
+                    return companyName.Contains(searchKeyword);
                 }
                 return true;
             };
